The text form of a WaveformTiming only parses when its prefix is typed exactly as "Regular" or "None", so "regular: 00:00:01" is rejected over letter case alone. Accept either prefix in any letter case, because people type these values by hand. The text that is written out must stay the same.

The converter is attached to WaveformTiming through its TypeConverter attribute, so its text form is probably what people type into a property grid. The comment on RegularPrefix and NonePrefix says that both are compared by exact, case-sensitive equality in ConvertValueFromString, and that "regular:" does not parse as a result. The parser takes the prefix straight from match.Groups[1].Value, so whatever case the user typed is what gets compared. Nothing else in the format gives letter case a meaning, and the two words cannot be confused with each other, so the strictness only gets in the way.

I want to normalise the prefix once, at the point where it is read from the match, instead of loosening each comparison that follows. A small helper beside the constants maps any casing of "Regular" or "None" to the matching constant, and the later exact comparisons can stay as they are. Making the regex case-insensitive would not help, because \w+ already matches either case; the problem is the captured value. I use StringComparison.OrdinalIgnoreCase because the prefixes are fixed keywords, and the culture passed to the converter should not affect whether they are recognised.

With "regular: 00:00:01", preFix is "regular" today, which equals neither constant, so the text is refused. With the helper, preFix becomes "Regular" and the text is handled just like "Regular: 00:00:01". Likewise, "NONE: 00:00:05" yields "None". A word such as "Regularly" comes back from the helper unchanged, so it still matches neither constant and is still refused. Text that already has the right case gives the same preFix as before.

The constants keep their values, so the prefixes that ConvertValueToString writes do not change and saved text is unaffected. The comment on the constants does become false and has to describe the new rule. A test should parse lower-case and upper-case forms of both prefixes and compare each result with the one from the canonical spelling. It should also check that an unknown prefix still fails, and that a value parsed from "regular:" is written back with "Regular:".

@@ -32,11 +32,24 @@
     class WaveformTimingConverter : TypeConverter
     {
         /// <summary>
-        /// These prefixes are written by ConvertValueToString and compared by exact, case-sensitive
-        /// equality in ConvertValueFromString, so "regular:" does not parse.
+        /// These prefixes are written by ConvertValueToString exactly as spelled here.
+        /// ConvertValueFromString accepts them in any letter case, so "regular:" parses too.
         /// </summary>
         private const string RegularPrefix = "Regular";
         private const string NonePrefix = "None";
+
+        /// <summary>
+        /// Maps a prefix in any letter case to the constant it names. Any other text is returned
+        /// unchanged, so it still matches neither constant.
+        /// </summary>
+        private static string NormalizePrefix(string preFix)
+        {
+            if (String.Equals(preFix, RegularPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return RegularPrefix;
+            }
+            return String.Equals(preFix, NonePrefix, StringComparison.OrdinalIgnoreCase) ? NonePrefix : preFix;
+        }
 
         /// <inheritdoc/>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -193,7 +206,7 @@
             if (match.Success && match.Groups.Count == 3)
             {
                 // PreFix either Regular or None
-                string preFix = match.Groups[1].Value;
+                string preFix = NormalizePrefix(match.Groups[1].Value);
 
                 // this captured the rest of the string after the prefix
                 string args = match.Groups[2].Value;
